The firmware process that tests start has its standard output redirected, but only the first line is ever read, and that line is thrown away. A test cannot check what the firmware wrote, and a chatty run can fill the unread pipe and stall the firmware. Tests should be able to see everything written so far, and to wait, with a time limit, for some text to appear, optionally only after a given point. The output should still be readable after disposal, which may wait briefly for the last lines. Existing tests must keep working as they are.

The constructor of FirmwareProcess starts the process with RedirectStandardOutput set to true, calls ReadLine once on the redirected stream and ignores what comes back. The comment there says as much: the constructor returns after the first line and does not check its text. Nothing else on the class offers the output; a test gets an Address and a Dispose. So whatever the firmware says about itself, at start or later, is out of reach for the test that started it.

There is a second, quieter problem in the same place. Once output is redirected, somebody has to keep reading it. The operating system gives the pipe a limited buffer, and a process that writes to a full pipe stops inside that write until a reader makes room. With only one ReadLine, a firmware that writes enough simply halts, and the test would see a link that no longer answers, with nothing pointing at the cause.

Both come from the same gap, so one thing closes both: read the output to its end and keep the lines. Take a firmware that writes three lines, say "ready", "first" and "second". Today "ready" is read and dropped, and the other two stay unread for the life of the process. Afterwards Output has a Count of 3 once they have been written, with "ready" at index 0, and the pipe is empty again.

The obvious library route is BeginOutputReadLine with the OutputDataReceived event. I decide against it because Process does not allow synchronous and asynchronous reads on the same stream, and the constructor relies on a blocking ReadLine to know that the firmware is up. I would have to rebuild that start-up wait with an event and a wait handle. A plain thread that goes on with ReadLine after the first line leaves the start-up exactly as strict as it is.

The constructor therefore calls KeepNextLine once, which blocks just as the bare ReadLine does, and only then starts the reader thread. There is never more than one reader at a time, which matters because a StreamReader is not safe for concurrent use. If the process ends without writing anything, ReadLine gives null, nothing is kept, and the constructor still returns, as it does at present. The thread then meets the same end and finishes at once.

The list is shared between the reader thread and the test thread, so each access takes a lock on it. Output returns a copy rather than the list itself. A test that enumerates a live List while the reader adds to it would fail now and then with a modified-collection exception, which is the worst kind of failure to put in a shared helper. The copies are small, and a snapshot also gives a test a stable Count to refer to later.

Seeing the lines is only half of the need, because the firmware writes in its own time. A test that sends something and looks at Output at once would race with the process. WaitForOutput covers that, and I build it on RunDispatcherUntil instead of blocking on a monitor. Links and monitors answer through the test thread's dispatcher, so a wait that merely blocks could hold up the very exchange that makes the firmware write. The boolean result and the timeout in milliseconds follow that helper too.

The same text may well occur more than once in a run, for instance when a command is sent twice. For that I add fromLine, the index of the first line to look at, defaulting to 0 so that the simple call searches everything. With the three lines above, waiting for "first" gives true at once. With fromLine 2 only "second" is searched, so the answer is false unless a later line has the text. A test takes Output.Count before it acts and passes that number in.

Waiting for the full timeout makes no sense when the firmware has ended and can write nothing more, so the wait also stops when the reader thread is no longer alive. The order of the two questions matters here. If I searched first and asked about the thread second, a last line could arrive in between, and the wait would give up on text that is already in the list. Asking whether the output has ended first means that a true answer guarantees a search over the complete list.

A timeout gives false rather than an exception, so the test states its own expectation and can put the kept lines in its message. Matching is an ordinal, case-sensitive Contains on a single line; text that spans two lines is not found. I considered a predicate instead of a string, but a test with an unusual need can already call RunDispatcherUntil with a condition over Output, so the simple form is enough.

Dispose kills the process, waits for its exit and deletes the folder. After the exit the pipe closes and the reader gets to the end, but not necessarily before Dispose returns. I join the thread so that Output is complete for a test that looks at it after the using block. The join has a limit of 5000 milliseconds, because a child process that inherited the output handle could hold the pipe open. The thread is a background thread, so leaving it behind does not keep the test run alive.

In the normal case that join costs next to nothing, since the end of the output follows directly from the end of the process. The join comes before the folder is deleted, so a reader that lingers delays the delete by the limit at most. How Kill behaves on a process that has already ended is not touched; a test that lets the firmware end by itself still meets the same call as today.

Existing callers construct the class with no argument or with an init sequence, and then use Address to connect a link, a monitor or a key value getter. None of that changes: the constructor signature stays, Address is set to the same value, and the new members are only additions. The one thing they could notice is a firmware that keeps going where it would have stalled on a full pipe. Standard error is not redirected here, and I leave it that way.

A test should start the firmware and find at least one line in Output straight after construction, since the constructor has waited for it. It should then check that WaitForOutput finds that first line's text with a timeout of zero, and that it gives false for the same text when fromLine is the current Count and nothing new repeats it. Reading Output after Dispose should still give the lines. A case that makes the firmware write more than the pipe holds would pin down the stall, if there is a handy way to make it that talkative.

@@ -1,5 +1,6 @@
 // Test helpers shared by several test files: fakes and set-ups more than one part's tests use.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -153,7 +154,10 @@
         public override bool Excluded => false;
     }
 
-    /// <summary>The firmware stand-in (Instrument.exe) as the instrument, in a folder of its own.</summary>
+    /// <summary>
+    /// The firmware stand-in (Instrument.exe) as the instrument, in a folder of its own. What it
+    /// writes to its standard output is kept for the test to look at or wait for.
+    /// </summary>
     internal sealed class FirmwareProcess : IDisposable
     {
         /// <summary>
@@ -162,6 +166,21 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly Process _process;
+
+        /// <summary>
+        /// The lines the firmware has written so far, oldest first. The reading thread adds to the
+        /// list while a test looks at it, so every access locks it.
+        /// </summary>
+        private readonly List<string> _output = new List<string>();
+
+        /// <summary>Reads the output after its first line, until the output ends.</summary>
+        private readonly Thread _outputReader;
+
+        /// <summary>
+        /// How long Dispose waits for the last lines. The output normally ends with the process,
+        /// but a child process that inherited it could hold it open.
+        /// </summary>
+        private const int OutputEndTimeoutMilliseconds = 5000;
 
         /// <param name="initSequence">The firmware folder's init.seq, when a test gives one.</param>
         public FirmwareProcess(string initSequence = null)
@@ -181,12 +200,58 @@
                 RedirectStandardOutput = true,
             });
             // Blocks until the process writes its first output line, so the constructor returns
-            // only after that line; its text is not checked.
-            _process.StandardOutput.ReadLine(); // listening
+            // only after that line; its text is kept but not checked.
+            KeepNextLine(); // listening
+            // Started only now, so that no two threads read the output at the same time.
+            _outputReader = new Thread(ReadOutput)
+            {
+                IsBackground = true,
+                Name = "Firmware output",
+            };
+            _outputReader.Start();
             Address = InstrumentAddress.SimulatorOnPort(port);
         }
 
         public InstrumentAddress Address { get; }
+
+        /// <summary>
+        /// A copy of the lines the firmware has written so far, oldest first. It can still be read
+        /// after Dispose.
+        /// </summary>
+        public IReadOnlyList<string> Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs this thread's dispatcher until the firmware has written a line containing the text.
+        /// Returns false when the time is up, or earlier when the output has ended without it.
+        /// </summary>
+        /// <param name="text">The text to find within one line, case-sensitive.</param>
+        /// <param name="timeoutMilliseconds">How long to wait for it.</param>
+        /// <param name="fromLine">
+        /// Index of the first line to look at. The count of Output taken before an action leaves
+        /// out everything written up to then.
+        /// </param>
+        public bool WaitForOutput(string text, int timeoutMilliseconds, int fromLine = 0)
+        {
+            var found = false;
+            TestHelpers.RunDispatcherUntil(() =>
+            {
+                // Asked before the lines are searched: once the output has ended, the search
+                // covers every line, so a last line arriving in between is not missed.
+                var ended = !_outputReader.IsAlive;
+                found = HasOutput(text, fromLine);
+                return found || ended;
+            }, timeoutMilliseconds);
+            return found;
+        }
 
         public void Dispose()
         {
@@ -194,7 +259,46 @@
             // it as working directory is gone.
             _process.Kill();
             _process.WaitForExit();
+            // Lets the reading thread keep the last lines, so Output is complete afterwards.
+            _outputReader.Join(OutputEndTimeoutMilliseconds);
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Redirected output has to be read to its end: the firmware would stop at a write once the
+        /// pipe is full.
+        /// </summary>
+        private void ReadOutput()
+        {
+            while (KeepNextLine())
+            {
+            }
+        }
+
+        /// <summary>Blocks until the next line is there and keeps it; false when the output has ended.</summary>
+        private bool KeepNextLine()
+        {
+            var line = _process.StandardOutput.ReadLine();
+            if (line == null)
+                return false;
+            lock (_output)
+            {
+                _output.Add(line);
+            }
+            return true;
+        }
+
+        private bool HasOutput(string text, int fromLine)
+        {
+            lock (_output)
+            {
+                for (var i = fromLine; i < _output.Count; i++)
+                {
+                    if (_output[i].Contains(text))
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
